Opening or creating an image while map editors are still open leaves those editors working on the old image. Each editor window keeps the image and compare image it was given when it opened. After File > Open or File > New, the main form holds new instances, so any change made in an old editor window goes into an image that can no longer be saved, and nothing on screen says so.

Loading another image should first close every open map editor. If an editor refuses to close, the current image should stay loaded and the user should be told why.

Today every Maps menu handler builds a non-modal editor from the current `BinFile` and `CompareBinFile` and calls `Show()` on it. Nothing else is done with the window. The main form does not remember which editors are open. `OpenFile` and `NewFile` load two fresh instances, assign them to `_binFile` and `_compareBinFile`, and refresh the view. Any editor that is still open keeps its references to the previous pair of instances.

The comments explain why `CreateInstance` builds a new object per load: a Load replaces the image and maps that open editors were given. That choice protects the old editors from having their data swapped out under them. It also leaves them stranded. They stay alive, they can still be edited, and they point at objects the main form has dropped.

Here is a concrete case. I open A.bin and then Maps > Fuel Maps. The editor gets instance A1 as the image and A2 as the compare image. Next I open B.bin. The title changes to the model name and B's path, and `_binFile` becomes B1. The fuel editor is still on screen and still shows A's maps. If I change a cell there, the change goes into A1. File > Save then calls `Save()` on B1, so the edit is silently lost. The window gives no hint that it no longer belongs to the loaded image. After the change, opening B.bin closes the fuel editor before `_binFile` moves to B1. The only editors left afterwards are ones I open again, and those work on B1 and B2.

To close editors, the form has to know which ones exist. One option is to rely on `OwnedForms`, since the editors get `this` in their constructors. Whether they actually set `Owner` depends on the editor classes and `FormBase`, which I still have to check. I would rather not build on that. Instead I keep a private list of the editors opened from the Maps menu. A small helper shows each editor, adds it to the list, and removes it again from its `FormClosed` event. The four Maps handlers then call that helper instead of calling `Show()` themselves. That is the only change a user of those menus would notice.

The helper subscribes to `FormClosed` before `Show()` and adds the form to the list only afterwards, and only if the form is not already disposed. A form that closes itself while loading therefore never remains in the list as a dead entry. If `Show()` throws, nothing is added, and the exception goes to `HandleException` as before.

The closing step runs over a copy of the list. Each `Close()` raises `FormClosed` synchronously, and that handler removes the entry. Walking the live list while it shrinks would throw. When the loop finishes, a non-empty list means some editor cancelled its own closing, perhaps to ask about unsaved changes. In that case the load must not go ahead, because that editor would then be exactly the stale window this change is meant to get rid of. I throw an `InvalidOperationException` with a plain message. `OpenFile` and `NewFile` are called from menu handlers that already send exceptions to `HandleException`, so the user sees the reason and the current image stays loaded.

Where the closing happens matters. Both methods already load both instances into locals before touching the fields, so a failing Load leaves everything as it was. I close the editors after both loads succeed and just before the fields are assigned. A file that fails to load, or a template that throws in `LoadNew`, then does not cost the user their open editors. A refusal to close also leaves the fields untouched, because the throw comes before the assignments. The comment in each method is updated to cover this.

I also considered closing the editors at the start of `mnuOpen_Click`, before the dialog appears. That would close them even when the user cancels the dialog or picks a file that no model accepts. In that second case `OpenFile` returns false and, by its documented contract, changes nothing. Closing inside `OpenFile` and `NewFile`, after the loads, keeps that contract: a false return still touches neither the image nor the editors. It also covers callers that go straight to `OpenFile` without the menu.

`SaveFileAs` and `Save` do not replace the instances. The editors stay valid across a save, so the save paths need no change. The Exit path also stays as it is. Closing the main form ends the application, and editors that really are owned close with it anyway.

The comment in `mnuFuelMaps_Click` says several editors share one image and that this is why `CreateInstance` gives each image its own instance. That is still half true, but it no longer describes what happens when another image arrives. I reword it to say that the editor is tracked so that loading another image first closes it.

For existing callers nothing visible changes. Tests construct a `MainForm`, call `OpenFile` on good and bad files, and call `SaveFileAs`. With no editors open, the closing step finds an empty list and does nothing, so `OpenFile` returns the same true or false as before. An editor test that opens an editor through a menu entry still gets a shown form of the requested type. A new test should open an image, open an editor through its menu entry, open a second image, and assert that the editor is closed (disposed) and that the main form's image is the new one. A second test should load a file that no model accepts while an editor is open, and assert that `OpenFile` returns false and the editor stays open.

@@ -29,6 +29,13 @@
         /// </summary>
         private IList<IBinFile> _models;
 
+        /// <summary>
+        /// The editors opened from the Maps menu that are still open. Each one works on the image
+        /// and compare image that were loaded when it opened, so they are closed before another
+        /// image replaces those.
+        /// </summary>
+        private readonly List<Form> _editors = new List<Form>();
+
         private MenuStrip menuStrip;
         private ToolStripMenuItem mnuFile;
         private ToolStripMenuItem mnuNew;
@@ -93,11 +100,13 @@
             }
 
             // Both instances are loaded before either field is assigned, so a Load that throws
-            // leaves the previous image and compare image in place.
+            // leaves the previous image and compare image in place. The open editors close only
+            // after both loads succeed; if one refuses to close, the previous image stays as well.
             IBinFile binFile = CreateInstance(model);
             binFile.Load(filePath);
             IBinFile compareBinFile = CreateInstance(model);
             compareBinFile.Load(filePath);
+            CloseEditors();
 
             _binFile = binFile;
             _compareBinFile = compareBinFile;
@@ -111,11 +120,13 @@
         /// </summary>
         public void NewFile(IBinFile model)
         {
-            // As in OpenFile, the fields change only after both LoadNew calls succeed.
+            // As in OpenFile, the fields change only after both LoadNew calls succeed and the open
+            // editors have closed.
             IBinFile binFile = CreateInstance(model);
             binFile.LoadNew();
             IBinFile compareBinFile = CreateInstance(model);
             compareBinFile.LoadNew();
+            CloseEditors();
 
             _binFile = binFile;
             _compareBinFile = compareBinFile;
@@ -233,14 +244,48 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a non-modal editor and keeps it in the list of open editors until it closes.
+        /// </summary>
+        private void ShowEditor(Form editor)
+        {
+            editor.FormClosed += delegate { _editors.Remove(editor); };
+            editor.Show();
+            // An editor that closed itself while showing is already disposed and is not kept.
+            if (!editor.IsDisposed)
+            {
+                _editors.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open editor, so none is left editing an image that is about to be
+        /// replaced. Throws InvalidOperationException, leaving the image as it is, when an editor
+        /// cancels its closing.
+        /// </summary>
+        private void CloseEditors()
+        {
+            // Each FormClosed handler removes its editor from the list, so the loop runs over a
+            // copy.
+            foreach (Form editor in _editors.ToArray())
+            {
+                editor.Close();
+            }
+
+            if (_editors.Count > 0)
+            {
+                throw new InvalidOperationException("Close the open map editors before loading another image.");
+            }
+        }
+
         private void mnuFuelMaps_Click(object sender, EventArgs e)
         {
             try
             {
                 // Each click opens another non-modal editor over the same two instances, so
-                // several open editors share one image. This is why CreateInstance gives each
-                // image an instance of its own.
-                new FuelMaps(this, BinFile, CompareBinFile).Show();
+                // several open editors share one image. ShowEditor tracks the editor, so opening
+                // or creating another image first closes every editor on the current one.
+                ShowEditor(new FuelMaps(this, BinFile, CompareBinFile));
             }
             catch (Exception ex)
             {
@@ -252,7 +297,7 @@
         {
             try
             {
-                new IgnitionMaps(this, BinFile, CompareBinFile).Show();
+                ShowEditor(new IgnitionMaps(this, BinFile, CompareBinFile));
             }
             catch (Exception ex)
             {
@@ -264,7 +309,7 @@
         {
             try
             {
-                new OtherMaps(this, BinFile, CompareBinFile).Show();
+                ShowEditor(new OtherMaps(this, BinFile, CompareBinFile));
             }
             catch (Exception ex)
             {
@@ -276,7 +321,7 @@
         {
             try
             {
-                new AdvancedSettings(this, BinFile, CompareBinFile).Show();
+                ShowEditor(new AdvancedSettings(this, BinFile, CompareBinFile));
             }
             catch (Exception ex)
             {
